Sound has mute and volume controls but no way to pause. When the game is paused, clips that are halfway through keep playing to the end, and there is no way to have them carry on from the same spot when play resumes. I want a global `paused` switch on the sound class. Turning it on should freeze every sound that is playing right now, and turning it off should resume them from where they stopped. Menu taps and other sounds asked for during the pause must still be heard. The voice limit should not count frozen sounds as finished while the pause lasts.

Each clip gets its own object carrying an AudioSource and a VSound, and two static dictionaries map the clip and the clip name to that instance. The static `mute` and `volume` properties walk the `clips` dictionary and push their value to every source. They also store it in PlayerPrefs, so new sources pick it up in Awake. Nothing pauses the sources. A caller that wants silence during a pause screen can set `mute`, but that rewrites a saved preference, and the clips keep running underneath, so nothing can resume. The only other handle is the per-instance `stop()`, which throws away the playback position.

Voice accounting also matters. `PlayRoutine` raises `voices` and `ownVoices`, then waits `WaitForSeconds(source.clip.length)` and gives both back. That wait knows nothing about whether the source is really sounding. If a pause froze the source, the wait would still run out after the clip length, and the voice would be released while the clip still has most of its length to play after resuming. When the same source is asked to play again, the one-shot layering check `voices < 10` would then see too few voices.

I am adding a static `paused` property next to `mute` and `volume`, and callers will use that name. It is not stored in PlayerPrefs. Pause is session state, and a game that starts up already paused because the last session quit from a pause menu would be wrong. The backing value is a private static `pausedAll`. The setter returns early when the value does not change. This keeps a repeated `paused = true` from marking more sources, and a repeated `paused = false` is harmless either way.

When the value turns true, the setter walks `clips` the same way the `mute` setter does. It calls `source.Pause()` only on sources whose `isPlaying` is true, and it sets a new per-instance flag, `heldPaused`, on those. When the value turns false, it calls `UnPause()` only on instances that carry the flag, and then clears it. I pause only the sources that are playing because pausing an idle source has no effect. It would also leave a flag that later unpauses something that was never held. The flag lets resume touch exactly the sources that pause touched.

Sound requests during the pause must still be heard. Menu taps go through `VSound.Tap()` from the UI classes, and a pause menu is exactly where those happen. So `Play`, `Tap` and `play()` keep working while `paused` is true. A source that was never playing plays and counts down as usual. A source the pause is holding is the awkward case. A paused AudioSource reports `isPlaying` false, so `PlayRoutine` takes the `source.Play()` branch, which restarts the clip from the start. For that case `play()` clears `heldPaused` before starting the coroutine. The older coroutines on that instance then resume counting down, which matches a source that is now sounding again. When the pause ends, resume skips that instance, because the flag is gone and it is already playing.

`stop()` clears the flag as well. Without that, stopping a held source would leave its coroutines frozen for as long as the pause lasts. Resuming would then also call `UnPause()` on a source that was deliberately stopped.

The wait in `PlayRoutine` becomes a loop. It starts from `source.clip.length`, yields one frame at a time and subtracts `Time.deltaTime` only while `heldPaused` is false. `WaitForSeconds` also runs on scaled time, so a game that pauses with a time scale of zero behaves the same as now. The new part is that time spent frozen by `paused` no longer counts against the clip. The loop reads the instance flag and not `pausedAll`. A tap that plays during the pause on a source that was not held should still release its voice on time.

Take a 2-second clip that starts at time 0, with `paused` set at 0.5 s and cleared at 5.5 s. Today there is no pause. The clip plays out to 2 s and the voice is released at 2 s. With the change, the source freezes at 0.5 s with 1.5 s of clip left. The voice stays counted while frozen, the sound picks up at 5.5 s and ends at 7 s, and the voice is released at about 7 s.

A second case: `paused` is true and a button press calls `Tap()`. The "Button" source is idle, so it is not held, and the tap plays. Its coroutine counts down normally because that instance has no flag. When the pause ends, the Button source is left alone. If a footstep clip was held and the player code asks for it again during the pause, it restarts from the beginning. When the pause ends, it is not restarted a second time.

Some edge cases remain. A scene load during the pause destroys the held instances. `OnDestroy` still returns their `ownVoices` and removes them from both dictionaries, so the unpause walk never meets them. New instances created after the load start with the flag false. The `pausedAll` value outlives the scene, as `mute` and `volume` do. Iterating `clips` in the setter is safe because neither `Pause()` nor `UnPause()` touches the dictionaries. A one-shot layered with `PlayOneShot` belongs to the same source, so it freezes and resumes with it, and its coroutine obeys the same flag.

I am also fixing two comments that would become false. The class summary at the top lists mute and volume as the only global controls, and it now mentions the pause and says that pause is not saved. The comment above the wait in `PlayRoutine` now says that the voice is held for the clip's length of unpaused playback.

A test beside the existing mute and volume checks in the world tests should set `paused = true`, assert that it reads back true, call `Play` for a clip, and then set it back to false and assert false. That mirrors how those tests already restore `mute` and `volume`. Under play mode it should also check that a clip paused partway through still reports voices counted after its nominal length has passed, and releases them once resumed.

@@ -3,7 +3,8 @@
  * and a VSound, which registers itself in two static lookups, one by clip and one by clip name.
  * Static Play and Tap find or create that object, then start a coroutine that plays the clip and
  * holds a voice until the clip's length has passed. Mute and volume are stored in PlayerPrefs and
- * pushed to every registered source when set, and new sources read them in Awake.
+ * pushed to every registered source when set, and new sources read them in Awake. A global pause
+ * freezes the sources playing at that moment and resumes them later; it is not saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// stop with it.
     /// </summary>
     private int ownVoices;
+    /// <summary>
+    /// Set while the global pause holds this instance's source paused; the voice hold in
+    /// PlayRoutine does not run down meanwhile.
+    /// </summary>
+    private bool heldPaused;
+    private static bool pausedAll = false;
 
     //свойства скрипта
     private AudioSource source;
@@ -55,6 +62,33 @@
                 pair.Value.source.volume = value;
             }
             PlayerPrefs.SetFloat(PREFS_NAME_VOLUME, value);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every sound playing right now and resumes them from where they stopped when set back
+    /// to false. Sounds requested while paused still play, so menu taps stay audible.
+    /// </summary>
+    public static bool paused {
+        get { return pausedAll; }
+        set {
+            if (value == pausedAll) {
+                return;
+            }
+            pausedAll = value;
+            foreach (KeyValuePair<AudioClip, VSound> pair in clips) {
+                VSound s = pair.Value;
+                if (value) {
+                    if (s.source.isPlaying) {
+                        s.source.Pause();
+                        s.heldPaused = true;
+                    }
+                }
+                else if (s.heldPaused) {
+                    s.source.UnPause();
+                    s.heldPaused = false;
+                }
+            }
         }
     }
 
@@ -135,10 +169,13 @@
     }
 
     public Coroutine play() {
+        // A source held by the pause restarts from the beginning; its older voices count down again.
+        heldPaused = false;
         return StartCoroutine(PlayRoutine());
     }
 
     public void stop() {
+        heldPaused = false;
         source.Stop();
     }
 
@@ -160,8 +197,15 @@
             voices++;
         }
         ownVoices++;
-        // The voice stays counted for the clip's full length before it is released.
-        yield return new WaitForSeconds(source.clip.length);
+        // The voice stays counted for the clip's full length of unpaused playback before it is
+        // released.
+        float left = source.clip.length;
+        while (left > 0f) {
+            yield return null;
+            if (!heldPaused) {
+                left -= Time.deltaTime;
+            }
+        }
         voices--;
         ownVoices--;
     }
